Exported payroll journals write dates using the machine's regional settings, even though amounts are already written in a locale-independent way. On a machine set to a culture whose date separator is not a slash, the Xero file gets dates such as 31.01.2026 instead of 31/01/2026. On a culture with a non-Gregorian default calendar, the generic and Sage files carry the wrong year. Accounting imports then reject the file or post to the wrong period. Every layout should produce the same dates whatever the locale: ISO dates for generic and Sage, day/month/year with slashes for Xero.

The three CSV writers format each journal row's date directly with `e.Date.ToString("yyyy-MM-dd")` in the generic and Sage layouts and `e.Date.ToString("dd/MM/yyyy")` in the Xero layout. None of these calls passes a format provider, so .NET uses the current thread culture. The amounts on the same rows are treated differently. They go through `ToString("F2", System.Globalization.CultureInfo.InvariantCulture)`, and the comment on the generic writer says this keeps the decimal separator a dot whatever the machine locale. So the amounts are locale-safe and the dates are not.

Two properties of custom date format strings cause this. First, the `/` in a custom pattern is not a literal slash. It is the placeholder for the culture's date separator. Second, `yyyy`, `MM` and `dd` are taken from the culture's default calendar, which is not always Gregorian.

Take a journal date of 31 January 2026. On an en-ZA or en-GB machine every layout looks right today, so the problem is easy to miss. On a de-DE machine, the Xero writer produces `31.01.2026` because the German date separator is a dot. Xero's importer expects the slashed form, so it either rejects the row or misreads it.

On a th-TH machine, the default calendar is the Thai Buddhist calendar. The generic and Sage writers would produce `2569-01-31`, which is 543 years ahead. The Xero row would show `31/01/2569`. An importer that accepts the ISO shape would post the journal far into the future.

The export runs from the results window on whatever machine the payroll clerk uses. That means the thread culture is the user's regional setting, not anything the program controls. Test runs on a developer machine would not show the bug.

The fix is to format dates with the invariant culture, as the amounts already are. Under invariant culture the calendar is Gregorian and the date separator is `/`. The ISO pattern then yields `2026-01-31` everywhere, and the Xero pattern yields `31/01/2026` everywhere.

I considered escaping the slashes in the Xero pattern as literals, `dd'/'MM'/'yyyy`, and leaving the culture alone. That fixes the separator but not the calendar, so the generic and Sage years would still be wrong under th-TH. Only a fixed format provider settles both.

I also considered setting the thread culture around the export. That would be a side effect on the caller's thread, and it is fragile if the rendering ever moves elsewhere. Passing the provider at the formatting call is local and explicit.

To avoid three slightly different call sites drifting apart again, I will add a small private `FormatDate` helper that takes the date and a pattern and always uses `CultureInfo.InvariantCulture`. The two patterns become private constants on the service. Generic and Sage share the ISO one, so the "same columns as the generic layout" promise on the Sage writer stays literally true. Xero gets its own constant.

For this I need `using System.Globalization;`, which I will add next to the other `System` imports. The amount formatting already spells out `System.Globalization.CultureInfo.InvariantCulture` in full. That still compiles with the new import, and I will leave those lines as they are, since they are already correct and changing them is not part of this fix.

Two comments need updating. The generic writer's summary currently ties the invariant culture only to amounts. It will now say that dates are Gregorian ISO dates in invariant culture as well, so neither the calendar nor the separators depend on the locale. The Xero writer's summary says dates are written day/month/year. I will make it explicit that they always use slashes and the Gregorian calendar regardless of locale, since that is now a guarantee rather than an accident of the machine.

Several things do not change. Column order, headers, the `No VAT` tax type, the CSV quoting, the signed Xero amount, the suggested file name and the success message are all untouched. The file name is built from `periodLabel`, not from the journal date, so it is not affected. On any Gregorian culture whose date separator is already a slash, such as en-ZA or en-GB, the output is byte-for-byte what it is today. The existing run test builds a generic journal, splits rows on commas and reads the fields. It should keep passing, because the ISO date contains no comma and, on the test machine's culture, already looks the same.

A test should pin both failure modes. Set `CultureInfo.CurrentCulture` to de-DE, build a Xero journal dated 31 January 2026, and assert that the first field of each data row is `31/01/2026`. Then set it to th-TH, build generic and Sage journals with the same date, and assert `2026-01-31`. A third check under th-TH for the Xero layout should assert `31/01/2026`, proving that the calendar and the separator are fixed together. The original culture should be restored in a finally block so other tests are not affected.

Edge cases are limited. `DateTime` values with a time component still print only the date parts because the patterns contain no time specifiers. A `DateTimeKind` of Utc or Local does not alter custom-pattern output. Invariant culture never substitutes native digits, so the digits are always ASCII. Nothing in the stored data or in any settings depends on the old locale-dependent text, because the files are produced on demand and handed to the user.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PayrollSystem.Domain.Entities;
@@ -36,6 +37,11 @@
 
 public sealed class JournalExportService
 {
+    // Date patterns for the CSV layouts. They are always applied with the invariant culture (see
+    // FormatDate), so the calendar is Gregorian and "/" is a literal slash on every machine.
+    private const string IsoDatePattern = "yyyy-MM-dd";
+    private const string XeroDatePattern = "dd/MM/yyyy";
+
     public JournalExportResult BuildPayrollJournal(
         JournalExportFormat format,
         CompanyPayrollSettings company,
@@ -167,8 +173,9 @@
     }
 
     /// <summary>
-    /// Dates are written as ISO year-month-day, and amounts use two decimals in invariant culture,
-    /// so the decimal separator is a dot whatever the machine locale.
+    /// Dates are written as ISO year-month-day on the Gregorian calendar, and amounts use two
+    /// decimals. Both are formatted in invariant culture, so neither the calendar, the date
+    /// separator nor the decimal separator (always a dot) depends on the machine locale.
     /// </summary>
     private static string BuildGenericCsv(IReadOnlyList<JournalEntry> entries)
     {
@@ -177,7 +184,7 @@
         foreach (var e in entries)
         {
             sb.AppendLine(string.Join(",",
-                e.Date.ToString("yyyy-MM-dd"),
+                FormatDate(e.Date, IsoDatePattern),
                 Csv(e.AccountCode),
                 Csv(e.Description),
                 e.Debit.ToString("F2", System.Globalization.CultureInfo.InvariantCulture),
@@ -198,7 +205,7 @@
         foreach (var e in entries)
         {
             sb.AppendLine(string.Join(",",
-                e.Date.ToString("yyyy-MM-dd"),
+                FormatDate(e.Date, IsoDatePattern),
                 Csv(e.AccountCode),
                 Csv(e.Description),
                 e.Debit.ToString("F2", System.Globalization.CultureInfo.InvariantCulture),
@@ -212,7 +219,8 @@
 
     /// <summary>
     /// Xero takes one signed amount per row: debits are positive and credits negative, so a 1000
-    /// credit becomes "-1000.00". Dates are written day/month/year.
+    /// credit becomes "-1000.00". Dates are written day/month/year on the Gregorian calendar with
+    /// slashes as separators, whatever the machine locale, so 31 January 2026 is "31/01/2026".
     /// </summary>
     private static string BuildXeroCsv(IReadOnlyList<JournalEntry> entries)
     {
@@ -222,7 +230,7 @@
         {
             var amount = e.Debit > 0 ? e.Debit : -e.Credit;
             sb.AppendLine(string.Join(",",
-                e.Date.ToString("dd/MM/yyyy"),
+                FormatDate(e.Date, XeroDatePattern),
                 amount.ToString("F2", System.Globalization.CultureInfo.InvariantCulture),
                 Csv(e.AccountCode),
                 Csv(e.Description),
@@ -246,6 +254,14 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Formats a journal date with the invariant culture. The current culture would otherwise
+    /// supply the calendar (a non-Gregorian default shifts the year) and would replace "/" in the
+    /// pattern with its own date separator (a dot on some locales).
+    /// </summary>
+    private static string FormatDate(DateTime date, string pattern) =>
+        date.ToString(pattern, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// In-memory journal row, built by BuildEntries and read by the three CSV writers.
